Some tests in this file depend on state that existed before they ran, and can pass on it or damage it.

- The error-dialog test searches the whole log. That log keeps growing across runs, so the same text from an earlier run satisfies every log check even if this run writes nothing.
- The start test removes the language folder beside the program at the end, even if it was already there before the test.
- The single-instance test fails with a confusing error when a real copy of the program already holds the mutex.

Each test should judge only its own run and leave behind what it found.

The three tests that touch the outside world each assume a clean machine, and each goes wrong in its own way when the machine is not clean. The log is the clearest case because it is never clean.

The error-dialog test calls `Logger.openLogFile("FlashAirTool")` and runs `Program.error_dialog`. It then reads the log with `TestHelpers.readShared(logPath())` and asserts three things are contained in the text:
- the `[1]` line with `UNEXPECTED_ERR_MSG`,
- the message block,
- the stack trace.

The log file sits under local application data, and the logger appends to it. After the first run, the log permanently holds the line with the message block `{Exception Message : card went away}`. It also holds the stack trace text for this very test method, which is the same text on every run of the same build. So on the second run all three `Contains` checks would pass even if `error_dialog` had stopped logging altogether.

Take an example. The log is 5000 characters before the test, and this run appends 600. Today the checks search all 5600 characters, and 5000 of them are from earlier runs. I want them to search only the 600 characters that this run wrote.

The fix is to take the log's text just before the log is opened and compare it with the text afterwards. Only the part that follows the old length counts. A small helper that returns the log text, or an empty string when there is no file yet, serves both readings. It also keeps the missing-file case out of the test body.

I considered comparing byte lengths through `FileInfo`, as the single-instance test does. I prefer characters here, because both readings pass through the same `readShared` decoding, and `Substring` on the second reading then lines up exactly with the first. One edge case remains. If opening the log starts it afresh, which some loggers probably do when a file grows large, the text could be shorter than before. In that case the whole log is new and is taken as it is, rather than calling `Substring` with an index past its end. The `shown` check on the dialog's text box is untouched, since that text comes from this run only.

The start test makes a `de` folder beside the program so that `Main` picks that language. In its `finally` it calls `Directory.Delete(language)` without condition. The desktop shortcut right above is handled properly: `madeShortcut` is recorded first, and only a shortcut the test made is deleted. The language folder lacks that care.

Consider a machine whose program folder already ships a `de` folder with resources. Today `Directory.Delete` on that non-empty folder throws an `IOException` from the `finally`, which replaces whatever the test concluded. If the folder is there but empty, it is silently deleted, and the installation loses it. With the change, `Directory.Exists` is checked before `CreateDirectory`, and the folder is removed only when this test created it. The same steps as for the shortcut are reused, so the method stays consistent with itself. The language still ends up `de` either way, so the assertion on `Program.lang` keeps its meaning.

The single-instance test creates `new Mutex(true, MUTEX_NAME, out created)` and ignores `created`. When a real copy of the program is running, the mutex already exists. `created` is then false, and the test thread does not own the mutex despite asking for initial ownership. `Main` still returns at once, but `other.ReleaseMutex()` throws `ApplicationException`, because the calling thread does not own it. The test fails with an error that says nothing about the cause. Worse, the running copy may write to the log between the two length readings, so the log comparison would not be about this run either.

Skipping the release when `created` is false would hide that second problem. So I assert `created` before running `Main`, with a message saying that another copy is running. If that assert fails, the `using` disposes a mutex the thread never owned, which is harmless.

The release also moves into a `finally`. If `runOnSta` throws because `Main` failed, the owned mutex is still released on the test thread rather than being left to disposal, which would abandon it. The comment about releasing on the taking thread stays, now also noting the failure case. None of this loosens a check: `Assert.Empty(Application.OpenForms)` and the log-length comparison stay as they are.

These changes serve one aim: each test asserts against what its own run produced and leaves behind what it found. The stable facts of the file stay the same, including the mutex name, the log path, the shortcut handling, and the assertions on the drive label and on `GetMessage`.

@@ -30,6 +30,12 @@
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "FlashAirTool.log");
         }
 
+        static string logText()
+        {
+            // The whole log as it stands now, or nothing when there is no log yet.
+            return File.Exists(logPath()) ? TestHelpers.readShared(logPath()) : "";
+        }
+
         static void runMain()
         {
             TestHelpers.call(typeof(Program), null, "Main");
@@ -47,6 +53,9 @@
             // Appending nothing makes the file when it is missing and leaves an existing one as it
             // was.
             File.AppendAllText(shortcut, "");
+            // Only a language folder that this test makes is removed afterwards; one that was
+            // already beside the program stays as it was.
+            bool madeLanguage = !Directory.Exists(language);
             Directory.CreateDirectory(language);
             string driveLine = null;
             EventHandler idle = null;
@@ -75,7 +84,10 @@
             }
             finally
             {
-                Directory.Delete(language);
+                if (madeLanguage)
+                {
+                    Directory.Delete(language);
+                }
                 if (madeShortcut)
                 {
                     File.Delete(shortcut);
@@ -99,10 +111,19 @@
             bool created;
             using (Mutex other = new Mutex(true, MUTEX_NAME, out created))
             {
-                TestHelpers.runOnSta(runMain);
-                // A mutex belongs to the thread that took it, so it is released here on the test
-                // thread, before disposal.
-                other.ReleaseMutex();
+                // Only a mutex that this test created is owned by it; when a running copy already
+                // holds it, the test thread owns nothing and that copy may write to the log.
+                Assert.True(created, "Another copy of the program is running; close it before running this test.");
+                try
+                {
+                    TestHelpers.runOnSta(runMain);
+                }
+                finally
+                {
+                    // A mutex belongs to the thread that took it, so it is released here on the
+                    // test thread, before disposal, even when Main fails.
+                    other.ReleaseMutex();
+                }
             }
 
             Assert.Empty(Application.OpenForms);
@@ -142,6 +163,8 @@
                 }
             };
             // error_dialog writes through Logger, whose writer exists only after openLogFile.
+            // The log keeps the lines of earlier runs, so only the text after this point counts.
+            int logBefore = logText().Length;
             Logger.openLogFile("FlashAirTool");
             try
             {
@@ -156,7 +179,9 @@
                 Logger.closeLogFile();
             }
 
-            string log = TestHelpers.readShared(logPath());
+            string whole = logText();
+            // A log that got shorter was started anew, so all of it comes from this run.
+            string log = whole.Length >= logBefore ? whole.Substring(logBefore) : whole;
             // Level 1 marks the error line.
             Assert.Contains("[1] " + Program.UNEXPECTED_ERR_MSG, log);
             Assert.Contains("{Exception Message : card went away}", log);
